The data file round-trip test only ever stores its cycles in rising position order, once each, and reads them back in that same order. Both formats are created with positional placement, yet a file that simply appended cycles as they arrive would pass. I want the test to show, for the NDE and the ODAT format, that a cycle belongs to the position it was written to, whatever the order of writing or reading, and that writing a position again leaves only the latest cycle there. Every check made today must remain.

The test writes its cycles in a loop where one counter plays three parts: it picks the seed, it gives the position, and it is the index into the list of expected samples. Position 0 gets seed 1, position 1 gets seed 2, and so on up to position 3 with seed 4. The read loop then walks the same counter from 0 again. Arrival order and position are therefore the same number everywhere.

That matters because the file is created with `RawCycleDataPlacementType.Positional`. The promise of that mode is that the position given to `WriteAt` decides where a cycle lands. As the loop stands, a format that ignored the position and appended would put the first cycle at 0, the second at 1, and pass every comparison. The one property that sets this mode apart goes unchecked.

Take the order 2, 0, 3, 1 as an example. Seed 1 goes to position 2, seed 2 to position 0, seed 3 to position 3 and seed 4 to position 1. A correct file returns seed 2's samples for position 0. An appending file returns seed 1's samples there, and the comparison fails at the first read. With the present order 0, 1, 2, 3 both files give seed 1 for position 0, so nothing tells them apart.

Writing a position twice is the second gap. With the order 0, 1, 2, 3, 1, position 1 first receives seed 2 and later seed 5. I expect the file to hold seed 5's samples there and still report four positions. Today no position is ever written twice, so a format that kept the old cycle, or listed the position a second time, would go unnoticed.

The expected samples are kept in a list that grows by one entry per write. That only works while writes and positions run in step: with the five writes above, entry 4 would be the second cycle of position 1 and entry 1 its stale first one. I need the expectation indexed by position, so `written` becomes an array with `CycleCount` slots, and each write replaces the slot of the position it goes to.

The simplest way in is to give `WriteAndReadBack` the write order as a parameter. I could write a second helper just for the unusual orders, but the create, patch size, initialization and setup steps must happen in the same sequence for both, and two copies would drift apart. The existing fact passes the rising order, so it gives each position the same seed as before.

The seed stays tied to the write's number rather than to the position. If I derived it from the position, a rewrite would store the very same samples again and the last-cycle check would prove nothing. With the seed following the write, the order 0, 0, 1, 2, 3 puts seed 1 and then seed 2 at position 0, and only seed 2 is right.

All of this rests on different seeds giving different samples. `FillRawCycleData` takes a seed, so that is probably so, but if it were not, every placement check would pass for nothing. I add an assertion that each fresh fill matches none of the samples currently expected in the array. On a rewrite the slot still holds the earlier cycle at that moment, so the new cycle is also compared with the one it is about to replace.

An order that forgets a position would leave an empty slot, and the failure would come late and look like a file fault. I check at the start that the distinct positions of the order, sorted, are exactly 0 to 3. What a never-written position should report is a separate question: the only status named here is `PositionInUse`, and I would rather not guess the other answer, so every case covers all positions.

Reading deserves the same care. Going up only could hide a reader that moves to the next stored cycle regardless of the position asked for. I read upwards as now and then downwards again, which also asks for position 3 twice in a row. The samples are copied out at each read, as they are today, so it does not matter whether the file hands back the same cycle object each time.

The format choice also needs a small rearrangement. The new cases suit theories with one row per format, so that a fault in one format does not hide the other. Putting `FileType` in a public test method's signature requires that type to be public, which I would have to check. File names avoid the question: two constants name the files, and the helper picks `FileType.Hdf5` for the NDE name and `FileType.ExtensibleFile` otherwise, the same pairing the fact makes now.

I keep two theories, one for orders that are not rising and one for rewrites, because they fail for different reasons and the test name should say which. Each has two orders per format: fully reversed and shuffled for the first, an immediate repeat and a late return for the second. Both also compare the business and model setup after the round trip, because the setup is written before the cycles and a misplaced write could damage it.

I treat the last write winning as the meaning of positional placement. I infer that from the mode's name and from `WriteAt` taking an explicit position, so the implementation of both formats still has to be checked against it. If one of them refuses a second write, the theory will say so plainly, which is more useful than leaving the behaviour unknown.

The original fact keeps its comparisons of setup, preview, browser summary and domain setup; only the way it names files and calls the helper changes. The setup file tests call `X3FileTests.Xml`, and I leave that method alone, so they get the same string as before. The opening comment describes the helper and the single test, so it needs to mention write order and the new cases, otherwise it would describe less than the class now checks.

@@ -2,10 +2,11 @@
  * Round-trips a full acquisition setup and a few raw cycles through both data file formats, and
  * checks that the setup, the preview and every cycle's samples come back unchanged.
  * WriteAndReadBack drives the writer in the order the acquisition uses: create, patch size, raw
- * cycle initialization, setup and preview, cycles, then save. It then reopens the file and reads
- * everything back. The test compares setups by their XML after one parse and checks both the
- * preview and the file browser's summary. Last, it opens the NDE file directly to inspect its JSON
- * domain setup.
+ * cycle initialization, setup and preview, cycles in the order the test asks for, then save. It
+ * then reopens the file and reads everything back. The main test compares setups by their XML
+ * after one parse and checks both the preview and the file browser's summary. Last, it opens the
+ * NDE file directly to inspect its JSON domain setup. The other tests write the positions out of
+ * order or more than once, to check that a cycle's position alone decides where it is kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,12 @@
     public class X3FileTests
     {
         private const int CycleCount = 4;
+        private const string NdeFileName = "data.nde";
+        private const string OdatFileName = "data.odat";
+
+        /// <summary>Every position once, from the first to the last.</summary>
+        private static readonly IReadOnlyList<int> AscendingOrder = Enumerable.Range(0, CycleCount).ToArray();
+
         /// <summary>
         /// One group is shared by the writer's initialization and the cycle builder, so every
         /// written cycle has the layout the file was initialized with.
@@ -72,11 +79,15 @@
         /// <summary>
         /// Writes the setup and a few cycles through X3File, as the acquisition does (the pipeline
         /// initializes the raw cycle file with the first cycle and its groups), then reads them back.
-        /// </summary>
-        private static Setup WriteAndReadBack(FileType type, string path, Setup setup, out X3Preview preview)
-        {
+        /// The file name selects the format. The write order lists the position of each write; it
+        /// must name every position and may name one again, whose last cycle is then expected.
+        /// </summary>
+        private static Setup WriteAndReadBack(string path, Setup setup, IReadOnlyList<int> writeOrder, out X3Preview preview)
+        {
+            Assert.Equal(AscendingOrder, writeOrder.Distinct().OrderBy(position => position));
+            var type = Path.GetFileName(path) == NdeFileName ? FileType.Hdf5 : FileType.ExtensibleFile;
             var cycle = new RawCycleDataBuilder(Groups).CreateRawCycle(0);
-            var written = new List<short[]>();
+            var written = new short[CycleCount][];
             using (var file = new X3FileFactory().Create(type))
             {
                 file.Create(path, FileMode.Create, RawCycleDataPlacementType.Positional);
@@ -89,14 +100,17 @@
                 else
                     ((OdatFile)file.RawCycleFile).Initialize(cycle, Groups, null);
                 file.WriteSetupAndPreview(setup);
-                for (int i = 0; i < CycleCount; i++)
+                for (int i = 0; i < writeOrder.Count; i++)
                 {
-                    // The same cycle object is refilled with seed i + 1 for each position, so its
-                    // samples are copied before the next fill; written[i] then holds what position
-                    // i must read back.
+                    // The same cycle object is refilled with seed i + 1 for each write, so its
+                    // samples are copied before the next fill; written[p] then holds what position
+                    // p must read back, which is the last cycle written there.
                     RawCycleDataBuilder.FillRawCycleData(cycle, (ulong)(i + 1));
-                    written.Add(Samples(cycle));
-                    file.WriteAt(new Position(i), cycle);
+                    var samples = Samples(cycle);
+                    // Two equal cycles could change places unnoticed, so each fill must be new.
+                    Assert.DoesNotContain(written, other => other != null && other.SequenceEqual(samples));
+                    written[writeOrder[i]] = samples;
+                    file.WriteAt(new Position(writeOrder[i]), cycle);
                 }
                 file.SaveAndClose();
             }
@@ -108,27 +122,62 @@
                 var read = file.ReadSetup();
                 preview = file.ReadPreview();
                 // Exactly the four positions written must exist, each marked in use and holding
-                // its own samples.
+                // its own samples, whether they are read upwards or back down again.
                 Assert.Equal(CycleCount, file.GetAllPositions().Count);
-                for (int i = 0; i < CycleCount; i++)
+                foreach (int index in AscendingOrder.Concat(AscendingOrder.Reverse()))
                 {
-                    Assert.Equal(PositionStatus.PositionInUse, file.ReadAt(new Position(i), out var back));
-                    Assert.Equal(written[i], Samples(back));
+                    Assert.Equal(PositionStatus.PositionInUse, file.ReadAt(new Position(index), out var back));
+                    Assert.Equal(written[index], Samples(back));
                 }
                 return read;
             }
         }
 
+        /// <summary>
+        /// Round-trips the cycles in the given write order, and checks that the setup, which is
+        /// written before them, is left whole.
+        /// </summary>
+        private static void CheckWriteOrder(string fileName, int[] writeOrder)
+        {
+            using (var environment = new ModelEnvironment())
+            {
+                var setup = environment.Controller.ExtractFullSetup();
+                var read = WriteAndReadBack(Path.Combine(environment.Folder, fileName), setup, writeOrder, out _);
+                Assert.Equal(ParsedXml(setup.Business), Xml(read.Business));
+                Assert.Equal(ParsedXml(setup.Model), Xml(read.Model));
+            }
+        }
+
+        [Theory]
+        [InlineData(NdeFileName, new[] { 3, 2, 1, 0 })]
+        [InlineData(NdeFileName, new[] { 2, 0, 3, 1 })]
+        [InlineData(OdatFileName, new[] { 3, 2, 1, 0 })]
+        [InlineData(OdatFileName, new[] { 2, 0, 3, 1 })]
+        public void CyclesWrittenOutOfOrderAreReadBackAtTheirOwnPositions(string fileName, int[] writeOrder)
+        {
+            CheckWriteOrder(fileName, writeOrder);
+        }
+
+        [Theory]
+        [InlineData(NdeFileName, new[] { 0, 0, 1, 2, 3 })]
+        [InlineData(NdeFileName, new[] { 0, 1, 2, 3, 1 })]
+        [InlineData(OdatFileName, new[] { 0, 0, 1, 2, 3 })]
+        [InlineData(OdatFileName, new[] { 0, 1, 2, 3, 1 })]
+        public void APositionWrittenAgainKeepsOnlyItsLastCycle(string fileName, int[] writeOrder)
+        {
+            CheckWriteOrder(fileName, writeOrder);
+        }
+
         [Fact]
         public void NdeAndOdatFilesKeepTheSetupThePreviewAndTheCycles_NdeAlsoTheDomainSetup()
         {
             using (var environment = new ModelEnvironment())
             {
                 var setup = environment.Controller.ExtractFullSetup();
-                foreach (var type in new[] { FileType.Hdf5, FileType.ExtensibleFile })
+                foreach (string fileName in new[] { NdeFileName, OdatFileName })
                 {
-                    string path = Path.Combine(environment.Folder, type == FileType.Hdf5 ? "data.nde" : "data.odat");
-                    var read = WriteAndReadBack(type, path, setup, out var preview);
+                    string path = Path.Combine(environment.Folder, fileName);
+                    var read = WriteAndReadBack(path, setup, AscendingOrder, out var preview);
 
                     // The written side goes through one extra parse because XML drops null
                     // members, and the read setup carries the setup classes' defaults in their
@@ -146,7 +195,7 @@
                 }
 
                 var nde = NdeFileFactory.Create(true);
-                Assert.True(nde.Open(Path.Combine(environment.Folder, "data.nde"), RawCycleStreamMode.ReadOnly, FileMode.Open, false));
+                Assert.True(nde.Open(Path.Combine(environment.Folder, NdeFileName), RawCycleStreamMode.ReadOnly, FileMode.Open, false));
                 // The domain setup string may end in NUL padding, which is trimmed before the JSON
                 // parse; the NDE file is disposed right after the read, before any assert can
                 // throw.
